Saving edited shop settings while the settings object has a blank RefID wipes the stored RefID of the row being edited, so later edits by that RefID no longer find it. A blank RefID should leave the stored one alone; a filled-in RefID must still be written.

SaveAsEdit has two sources of identity: the RefRefID argument, which selects the row, and the RefID property, which supplies the new value for the column. The RefID assignment treats the property like any other text column, so a null, empty or whitespace value becomes NULL. That suits an address or a phone number, where blank means there is nothing to store. It is wrong for the value the method itself uses to find the row. A caller that fills in the shop details and passes the identifier only as RefRefID clears the identifier, and the next call with the same RefRefID matches nothing. If the column refuses NULL, which I would have to check in the schema, the whole update probably fails instead.

Take RefRefID "7", a blank RefID and ShopName "Corner Shop". Today the statement begins SET RefID=NULL,ShopName='Corner Shop', and so on. With the new lines it begins SET ShopName='Corner Shop', and the row keeps 7. With RefID "8" both versions begin SET RefID='8',ShopName='Corner Shop', assuming ReplaceChars leaves a plain digit alone, so deliberately changing the identifier still works.

I could fall back to writing RefRefID into the column when the property is blank, but that rewrites a value the row already matches and could alter its exact text if the database compares loosely. Throwing on a blank RefID would turn away callers who already say which row they mean. Leaving the column out says exactly what is wanted. It is also safe for the syntax: RefID comes first in the list and the ShopName assignment always follows, so no comma is left dangling.

The other text columns near it keep turning blanks into NULL, since clearing a phone number is a legitimate edit. Both the opening comment and the method summary describe blank strings as NULL without exception, so they need to mention RefID. A test should save with a null, an empty and a whitespace RefID, check that the row is still found under its old identifier with the new ShopName, and separately check that a non-blank RefID replaces the stored one.

@@ -4,7 +4,8 @@
  * into booleans. SaveAsNew calls Delete to clear the table and then inserts the current values, so
  * after a successful insert only this row remains; SaveAsEdit rewrites the row matching a given
  * RefID. Blank strings are written as SQL NULL and flags as 'Y' or 'N', the form GetRecords reads
- * back.
+ * back. The exception is a blank RefID, which SaveAsEdit leaves out of the update so that the row
+ * keeps the RefID it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,19 @@
 			return mDAL.ExecuteQuery(strSQL);
 		}
 		/// <summary>
-		/// Rewrites every column, RefID included, on the row whose RefID equals RefRefID; blank
+		/// Rewrites the row whose RefID equals RefRefID. RefID itself is rewritten only when the
+		/// property holds a value; a blank one leaves the stored RefID unchanged. The other blank
 		/// string properties become NULL and flags become 'Y' or 'N'.
 		/// </summary>
 		public int SaveAsEdit(DAL mDAL, string RefRefID)
 		{
 			String strSQL = " UPDATE Main.ShopSettings SET ";
-			strSQL = strSQL + "RefID=" + (String.IsNullOrWhiteSpace(RefID) ? "NULL," : "'" + Utils.ReplaceChars(RefID) + "',");
+			// RefID is what later edits find the row by, so a blank property must not clear it.
+			// ShopName always follows, so the list stays valid when RefID is left out.
+			if (!String.IsNullOrWhiteSpace(RefID))
+			{
+				strSQL = strSQL + "RefID='" + Utils.ReplaceChars(RefID) + "',";
+			}
 			strSQL = strSQL + "ShopName=" + (String.IsNullOrWhiteSpace(ShopName) ? "NULL," : "'" + Utils.ReplaceChars(ShopName) + "',");
 			strSQL = strSQL + "Address=" + (String.IsNullOrWhiteSpace(Address) ? "NULL," : "'" + Utils.ReplaceChars(Address) + "',");
 			strSQL = strSQL + "PhoneNo=" + (String.IsNullOrWhiteSpace(PhoneNo) ? "NULL," : "'" + Utils.ReplaceChars(PhoneNo) + "',");
